Comma-separated search filters are taken too literally when paged search parameters are built. "A, B" looks for " B" with its leading space, and a value holding only commas or blanks still yields a condition with nothing useful in it. Spaces around each part should be ignored, blank parts dropped, and a filter with no real parts treated like an empty one, so harmless typing does not distort results.

BuildSearchParameters takes each BuildSearch entry, skips it when the property is unknown or the value is null or empty, and otherwise splits the text on commas with RemoveEmptyEntries. That option only drops parts of zero length. It does not trim, and the emptiness check looks at the whole value before the split, so nothing examines what the split actually produces. Both weaknesses come from the same spot, and they affect the string branch and the decimal branch alike because each does its own split.

Take a string property with the value "A01, B02". Today the condition holds "A01" and " B02", and the second part can only match data stored with that leading space. With the new handling it holds "A01" and "B02". Now take the value ",". It is not empty, so it passes the check, and the split returns a zero-length array; a Contains condition on no values is added, which probably matches no rows, though the search library decides that. The new handling adds no condition for it. A value of " " currently gives a condition on a single space, and it is skipped as well.

I want one private helper that splits, trims and drops blanks, called once per entry before the type checks. Cleaning up in each branch would repeat the same expression and leave the two free to drift apart. Trimming has to happen before the blank parts are removed, otherwise "A01, ,B02" would keep an empty string as a filter part. The helper also accepts null or whitespace text and returns an empty array, so the separate empty-string test in the loop becomes unnecessary and a single length check covers every case without usable parts.

Skipping such an entry widens the search compared with a condition on nothing, so it deserves a deliberate choice. I prefer it to throwing, because an empty value already means that no filter applies, and a stray comma carries no more information than an empty value does. The one thing given up is filtering on text with intentional leading or trailing spaces, which seems an unlikely need for comma-separated input. The summary comment speaks of a non-empty value, so it has to describe the new rule too.

The string condition still receives a string array, and decimal parts still go through CommonMethod.ConvertString2Decimal, only trimmed and never blank. What that converter does with text that is not a number is a separate question that I leave alone. IncubatorShippingJobService derives from this class and overrides Handle, and nothing it must implement changes. Tests should pin "A01,B02" giving the same two parts as before, "A01, B02" giving trimmed parts, "A01, ,B02" giving two parts, and "," and " " giving no condition, for a string property and a decimal one.

@@ -167,9 +167,26 @@
         }
 
         /// <summary>
+        /// Splits a filter value on commas, trims each part and drops the blank ones: "a, ,b "
+        /// gives [a, b]. Null, whitespace or only commas gives an empty array.
+        /// </summary>
+        private static string[] SplitFilterValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Defaults to page 1 with up to 9999 rows, and the sort field is set only when one is
         /// given. A BuildSearch entry is used only if its key names a property of T and its value
-        /// is non-empty. For a string property, "A,B" becomes a Contains condition on [A, B]; for
+        /// has at least one non-blank part; parts are trimmed. For a string property, "A, B"
+        /// becomes a Contains condition on [A, B]; for
         /// decimal or decimal?, each part goes through CommonMethod.ConvertString2Decimal. Entries
         /// for properties of any other type are skipped without notice.
         /// </summary>
@@ -189,8 +206,14 @@
             foreach (var item in dtoProperties)
             {
                 var propertyInfo = ReflectionTool.GetPropertyInfoFromCache(typeof(T), item.Key);
-                if (propertyInfo == null || item.Value == null || string.IsNullOrEmpty(item.Value.ToString()))
-                {
+                if (propertyInfo == null || item.Value == null)
+                {
+                    continue;
+                }
+                var parts = SplitFilterValue(item.Value.ToString());
+                if (parts.Length == 0)
+                {
+                    // Only blanks or commas: same as an empty value, so no condition is added.
                     continue;
                 }
                 if (propertyInfo.PropertyType == typeof(string))
@@ -199,7 +222,7 @@
                     {
                         Field = item.Key,
                         Method = QueryMethod.Contains,
-                        Value = item.Value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        Value = parts
                     });
                 }
                 if (propertyInfo.PropertyType == typeof(decimal) || propertyInfo.PropertyType == typeof(decimal?))
@@ -208,7 +231,7 @@
                     {
                         Field = item.Key,
                         Method = QueryMethod.Contains,
-                        Value = item.Value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => CommonMethod.ConvertString2Decimal(x)).ToArray()
+                        Value = parts.Select(x => CommonMethod.ConvertString2Decimal(x)).ToArray()
                     });
                 }
             }
